Recording a finished clean in cTrialCleanStats takes three separate writes: the area's count, its recent flag, and a total the caller has to add up again. Forget one and the saved numbers contradict each other, and a large sum can wrap to a negative number. The class should offer one operation per area that brings count, flag and total up to date together, including the size for junk and privacy data, stops counts at the int limit, and refuses negative amounts without changing anything. It should also be able to reset the four recent-clean flags in one go. Existing properties must behave as they do now.

The class holds numbers that belong together but treats them as strangers. CleanTotalCount is meant to be the sum of the security, registry, junk/privacy and driver update counts, yet its setter only does iCleanTotalCount = value, and the setters of the area counts touch nothing but their own field. Nothing here ties the total to its parts, or an area's count to the flag that says the area was cleaned recently.

That leaves the rule with whoever records a clean. The manual driver update view model sets the recent flag, adds its items to CleanDriverUpdateCount, and then assigns the total as the sum of all four counts. The restart window and the tray notifier display these values, so a mismatch goes straight to the user. Every place that records a clean has to know the whole recipe, and the recipe belongs here.

Take counts of 3 for security, 5 for registry, 0 for junk and privacy and 2 for driver updates, with a total of 10. A caller that finishes a registry clean of 4 items and writes only CleanRegistryCount = 9 leaves CleanTotalCount at 10 and IsRecentRegistryClean as it was. With RecordRegistryClean(4) the registry count becomes 9, the flag becomes true and the total becomes 14, all in one call.

The tempting shortcut is to make CleanTotalCount a computed property, the way IsRecentCleanAny already works from the flags. I decide against it. The total has a setter that callers use, and turning it into a no-op or removing it would change what they get. The total also has its own backing field, and these settings are probably saved by serialization, so dropping the field could disturb data written earlier.

Recomputing the total inside each area setter is the other obvious route, and it is worse than it looks. A plain property write would gain a side effect on a different property, and a caller that assigns the total first and the counts afterwards would see its total replaced. So the setters stay exactly as they are, and the comment on CleanTotalCount says openly that writing an area count directly leaves the total alone.

What I want instead is a method per area: RecordSecurityClean, RecordRegistryClean, RecordJunkPrivacyClean and RecordDriverUpdateClean. Each sits next to the count it maintains. One method taking an area enum would need a new public type and a switch, and the junk and privacy area would still be the odd one out because it carries a size as well as a count. Four small named methods read better at the call site and cannot be given an unknown area.

The total is rebuilt from the four counts rather than increased by the new items. This is the same formula the driver update view model uses, so moving that caller over later gives the same result for ordinary numbers. It also heals a stale total: if an earlier direct write left the total at 10 while the counts add up to 14, the next recorded clean puts it right instead of carrying the gap forward. The consequence is that a total deliberately set to something other than the sum does not survive a recorded clean, which fits what the number is for.

Overflow deserves a thought because these counts only ever accumulate. In C#'s default unchecked arithmetic, 2147483600 plus 100 as int gives -2147483596, and a negative number of cleaned items is nonsense on screen. The new helpers add in long and take the smaller of the result and int.MaxValue, so the same input gives 2147483647. The total gets the same treatment, since four healthy counts can exceed the int range together even when none does alone. The junk and privacy size is already a long, and I leave its addition plain because no realistic amount of data reaches that limit.

Negative input is the other edge. A clean cannot remove minus three items, and quietly subtracting would hide a bug in the caller, so AddItems throws ArgumentOutOfRangeException. The order of statements matters here: the count is computed first in every method, so a rejected number leaves the count, flag and total untouched. In the junk and privacy method the size is checked before anything else, and the item count is checked before the size is added, so neither bad argument can leave a half-recorded clean behind.

Zero items is accepted. An area that was scanned and found clean has still been dealt with, so the recent flag goes to true while the count stays put. A caller that thinks otherwise can simply skip the call when it has nothing to report. I would rather state that in the behaviour than invent a rule that the flag depends on the number.

Recording only ever turns flags on, so there has to be a counterpart that turns them off when a new round starts. ClearRecentCleans sets exactly the four flags that IsRecentCleanAny combines, which means that property reads false straight afterwards. IsRecentSecurity_Status is not part of that expression, so the method leaves it alone and its comment says so. The counts and the total stay too, because they describe the accumulated history and not the latest round.

The methods write the backing fields directly, as the setters do, and I add no field of any kind. Whatever is saved today therefore keeps its shape, and older saved settings have nothing new to miss. The public properties keep their names, types and plain behaviour, so code that assigns them by hand compiles and works as before. The header comment needs a sentence about the new operations, since it otherwise describes a class made only of properties.

Tests should pin down the registry example above, then the same pattern for each of the other areas, checking that only the matching flag turns true. For junk and privacy, recording 2 items with a size of 5000 on a fresh object should give a count of 2, a size of 5000 and a total of 2, because the size never enters the total. A further case should set a wrong total by hand, record zero items, and see the total return to the sum.

The failure cases matter just as much: a negative item count and a negative size should each throw and leave every value as it was. One test at the int limit should confirm 2147483647 for both the area count and the total. A last one should set all four flags and IsRecentSecurity_Status, call ClearRecentCleans, and find IsRecentCleanAny false with the status flag still true. Moving existing callers over to the new methods can follow separately, since nothing forces it.

@@ -2,7 +2,8 @@
  * Stores cleaning results as plain settings: total and per-area counts, the size of junk and
  * privacy data, and flags for which areas were cleaned recently. Every property except
  * IsRecentCleanAny simply reads or writes its own field. IsRecentCleanAny is computed from four of
- * the flags.
+ * the flags. The Record methods add one finished clean to an area and keep its count, its recent
+ * flag and the total in step. ClearRecentCleans resets those four flags.
  */
 using System;
 
@@ -25,12 +26,39 @@
 
         private int iCleanTotalCount;
 
+        /// <summary>
+        /// The setter stores whatever it is given. Only the Record methods rebuild the total from
+        /// the four area counts; writing an area count directly leaves the total unchanged.
+        /// </summary>
         public int CleanTotalCount
         {
             get { return iCleanTotalCount; }
             set { iCleanTotalCount = value; }
         }
 
+        /// <summary>
+        /// Rebuilds the total from the four area counts, which also corrects a total left stale by
+        /// a direct write. The sum stops at int.MaxValue instead of wrapping.
+        /// </summary>
+        private void UpdateTotalCount()
+        {
+            long lTotal = (long)iCleanSecurityCount + iCleanRegistryCount + iCleanJunkPrivacyCount + iCleanDriverUpdateCount;
+            iCleanTotalCount = (int)Math.Min(lTotal, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the count raised by the cleaned items, at most int.MaxValue. A negative number
+        /// of items is refused.
+        /// </summary>
+        private static int AddItems(int iCount, int nItems)
+        {
+            if (nItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("nItems");
+            }
+            return (int)Math.Min((long)iCount + nItems, int.MaxValue);
+        }
+
         private int iCleanSecurityCount;
 
         public int CleanSecurityCount
@@ -39,6 +67,16 @@
             set { iCleanSecurityCount = value; }
         }
 
+        /// <summary>
+        /// Adds a finished security clean; zero items still marks the area as recently cleaned.
+        /// </summary>
+        public void RecordSecurityClean(int nItems)
+        {
+            iCleanSecurityCount = AddItems(iCleanSecurityCount, nItems);
+            bIsRecentSecurityClean = true;
+            UpdateTotalCount();
+        }
+
         private int iCleanRegistryCount;
 
         public int CleanRegistryCount
@@ -47,6 +85,16 @@
             set { iCleanRegistryCount = value; }
         }
 
+        /// <summary>
+        /// Adds a finished registry clean; zero items still marks the area as recently cleaned.
+        /// </summary>
+        public void RecordRegistryClean(int nItems)
+        {
+            iCleanRegistryCount = AddItems(iCleanRegistryCount, nItems);
+            bIsRecentRegistryClean = true;
+            UpdateTotalCount();
+        }
+
         private int iCleanJunkPrivacyCount;
 
         public int CleanJunkPrivacyCount
@@ -66,12 +114,38 @@
             set { lCleanJunkPrivacySize = value; }
         }
 
+        /// <summary>
+        /// Adds a finished junk and privacy clean with the size it removed. Both arguments are
+        /// checked before anything is stored, and the size does not count towards the total.
+        /// </summary>
+        public void RecordJunkPrivacyClean(int nItems, long lSize)
+        {
+            if (lSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("lSize");
+            }
+            iCleanJunkPrivacyCount = AddItems(iCleanJunkPrivacyCount, nItems);
+            lCleanJunkPrivacySize += lSize;
+            bIsRecentJunkPrivacyClean = true;
+            UpdateTotalCount();
+        }
+
         private int iCleanDriverUpdateCount;
 
         public int CleanDriverUpdateCount
         {
             get { return iCleanDriverUpdateCount; }
             set { iCleanDriverUpdateCount = value; }
+        }
+
+        /// <summary>
+        /// Adds finished driver updates; zero items still marks the area as recently cleaned.
+        /// </summary>
+        public void RecordDriverUpdateClean(int nItems)
+        {
+            iCleanDriverUpdateCount = AddItems(iCleanDriverUpdateCount, nItems);
+            bIsRecentDriverUpdateClean = true;
+            UpdateTotalCount();
         }
 
         private bool bIsRecentSecurityClean;
@@ -127,5 +201,17 @@
                 return IsRecentSecurityClean || IsRecentRegistryClean || IsRecentJunkPrivacyClean || IsRecentDriverUpdateClean;
             }
         }
+
+        /// <summary>
+        /// Resets the four flags behind IsRecentCleanAny, so that it returns false. The counts, the
+        /// size and IsRecentSecurity_Status are kept.
+        /// </summary>
+        public void ClearRecentCleans()
+        {
+            bIsRecentSecurityClean = false;
+            bIsRecentRegistryClean = false;
+            bIsRecentJunkPrivacyClean = false;
+            bIsRecentDriverUpdateClean = false;
+        }
     }
 }
